The converter parameter can ask for equal, less than or greater than, but not for "at most", "at least" or "not equal". A parameter such as "<=5", ">=5" or "!=5" is not understood, so its comparison is never made. Bindings that need an inclusive limit have to shift the number by one, and "not equal" cannot be expressed at all. Please accept "<=", ">=" and "!=" in front of the number, for both bool and Visibility targets. Parameters that work today must give the same results, and converting back should still return 0 for any parameter with a sign.

The converter reads its test from the parameter string. A leading "<" sets lessthan, a leading ">" sets greaterthan, the sign is stripped, and what remains goes to int.TryParse. If that succeeds, a single conditional expression picks ic < ip, ic > ip or ic == ip. Those three tests are all the parameter can select today.

The gap comes from how the sign is removed. With ">=5", the ">" goes and "=5" is left, which int.TryParse rejects, so the comparison is never reached. "<=5" fails the same way. "!=5" starts with neither sign, so the whole string reaches the parse and fails there. None of this raises an error: the binding simply never becomes true, which is awkward to track down from the markup side.

For integers, an inclusive limit can be worked around, since "<6" means the same as "<=5". That puts a number in the markup that is not the limit the author has in mind, and it is easy to get wrong later. There is no such workaround for "not equal" with a single parameter. I therefore treat the three notations as one addition: they complete the usual set of comparisons, and the syntax extends what the parameter already looks like.

I keep the existing flag approach instead of replacing it with an operator type or a table of prefixes. Two more booleans are enough: orequal qualifies lessthan or greaterthan, and notequal stands alone. The existing steps for "<" and ">" stay as they are, and the "=" is looked for only after one of them has matched. That ordering matters, because checking for "=" on its own would start accepting "=5", which is not a valid parameter now and is not asked for. The "!=" check likewise applies only when neither direction is set.

Take the bound value 5 with the parameter "<=5". Today lessthan becomes true, the remaining "=5" does not parse, and no comparison takes place. With the change, orequal is set, the "=" is dropped, ip is 5, and 5 <= 5 makes test true, so a Visibility target receives Visible and any other target receives true. For the value 3 with "!=5", the present code tries to parse "!=5" and gets nowhere; afterwards notequal is set, ip is 5 and 3 != 5 gives true.

The old forms keep their results because both new flags stay false for them. "<5" still uses ic < ip, ">5" still uses ic > ip, and a plain "5" still uses ic == ip, so the value 5 continues to fail both strict tests. Once nested any deeper, the conditional expression would be hard to read with six outcomes, so I spell it out as an if/else chain with one small choice per branch. The two returns below it need no change, since they depend only on test.

"Not equal" raises one question of meaning. A null value, or a string that does not parse as a number, returns false before the parameter is looked at. One could argue that such a value is indeed not equal to 5. I leave those early exits alone: the converter compares numbers, and without a number there is nothing to compare. It does mean that "!=5" is not the exact opposite of "5" for such input, which would surprise someone, so the description at the top of the file says it outright.

ConvertBack needs no new behaviour. It parses the parameter as it stands, so "<=5", ">=5" and "!=5" fail to parse there just as "<5" does, and its comment says the result is then 0. Returning 5 for "<=5" would satisfy the test, but it would be an arbitrary pick from many valid numbers and would treat the inclusive forms differently from the strict ones. I only widen the comment so that it covers every signed form.

A test should pin the values on either side of the limit as well as the limit itself: 4, 5 and 6 against "<=5", ">=5" and "!=5", for a bool and a Visibility target. The same three values against "5", "<5" and ">5" guard the existing results. Negative limits deserve a case too, since "<=-1" leaves "-1" after the signs are gone and should parse. I would also check that "=5" is still refused, that null and unparsable text give false with "!=5", and that converting true back with ">=5" yields 0.

@@ -1,8 +1,11 @@
 /*
  * Compares a bound number with an integer given in the converter parameter. The result is a bool,
  * or Visible/Collapsed when the target property is a Visibility. The parameter is a string such as
- * "5", "<5" or ">5", which selects an equality, less-than or greater-than test. ConvertBack turns
- * a true value back into the parameter's integer and turns everything else into 0.
+ * "5", "<5", "<=5", ">5", ">=5" or "!=5", which selects an equality, less-than, at-most,
+ * greater-than, at-least or not-equal test. A null value or a string that is not a number gives
+ * false for every one of these tests, the not-equal test included. ConvertBack turns a true value
+ * back into the parameter's integer if the parameter is a plain number, and turns everything else
+ * into 0.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,9 @@
             // ic holds the bound number. String, int, ushort and uint inputs fill it in the steps
             // below, and a string that does not parse ends with false at once.
             int ic = 0; bool lessthan = false; bool greaterthan = false;
+            // orequal only qualifies lessthan or greaterthan. notequal is a mode of its own. With
+            // no flag set the test is for equality.
+            bool orequal = false; bool notequal = false;
             if (value.GetType() == typeof(string))
             {
                 if (!int.TryParse((string)value, out ic))
@@ -29,8 +35,9 @@
                 ic = System.Convert.ToInt32(value);
             if (parameter.GetType() == typeof(string))
             {
-                // Only a leading "<" or ">" sets a mode. Replace then strips that sign so that
-                // TryParse sees the bare number.
+                // Only a leading "<", ">" or "!=" sets a mode. A "=" directly after "<" or ">"
+                // makes that limit inclusive. All signs are stripped so that TryParse sees the
+                // bare number.
                 if (parameter.ToString().StartsWith("<"))
                 {
                     lessthan = true;
@@ -41,13 +48,30 @@
                     greaterthan = true;
                     parameter = parameter.ToString().Replace(">", "");
                 }
+                // A "=" without "<" or ">" before it is left in place, so "=5" does not parse.
+                if ((lessthan || greaterthan) && parameter.ToString().StartsWith("="))
+                {
+                    orequal = true;
+                    parameter = parameter.ToString().Substring(1);
+                }
+                if (!lessthan && !greaterthan && parameter.ToString().StartsWith("!="))
+                {
+                    notequal = true;
+                    parameter = parameter.ToString().Substring(2);
+                }
 
                 if (int.TryParse((string)parameter, out int ip))
                 {
                     bool test = false;
                     // Example: value "3" with parameter "<5" sets lessthan, gives ip 5 and makes
-                    // test true. The same value with ">5" gives false.
-                    test = lessthan ? ic < ip : greaterthan ? ic > ip : ic == ip;
+                    // test true. The same value with ">5" gives false. Value "5" gives false for
+                    // both, but true for "<=5" and ">=5".
+                    if (lessthan)
+                        test = orequal ? ic <= ip : ic < ip;
+                    else if (greaterthan)
+                        test = orequal ? ic >= ip : ic > ip;
+                    else
+                        test = notequal ? ic != ip : ic == ip;
                     if (targetType == typeof(Visibility)) return test ? Visibility.Visible : Visibility.Collapsed;
                     return test;
                 }
@@ -64,8 +88,9 @@
                 {
                     if (parameter.GetType() == typeof(string))
                     {
-                        // Only a plain number parses here, so a parameter such as "<5" makes
-                        // ConvertBack return 0.
+                        // Only a plain number parses here, so a parameter with a sign, such as
+                        // "<5", ">=5" or "!=5", makes ConvertBack return 0. Such a test does not
+                        // name one single number to go back to.
                         if (int.TryParse((string)parameter, out int i))
                         {
                             return i;
